Make the time clock screen trustworthy while requests are outstanding or fail. Today a rejected or unanswered clock-in leaves the user shown as clocked in, an older status reply can overwrite a fresh clock-in and even make the success alert name the wrong action, and a second tap sends a second request. A failed request should put the previous status back, outdated status replies should be ignored, the alert should name what was submitted, and further clock requests should do nothing until the first is answered. The busy indicator should cover clock requests and stay on until every location and clock response is in.

PostTimeClock changes HasClockedIn and HasClockedOut before it sends anything. That gives quick feedback, but nothing in the response handling takes the change back. A null response, a status with an error message and a response without a status each show an alert and return, so the screen goes on claiming something the server never accepted.

A concrete case shows it. Say HasClockedIn is false and HasClockedOut is true, and the user calls PostTimeClock(true, false, false). The flags flip to true and false. If the response is null, the user reads "Null response from server." and is still shown as clocked in. Under the new lines the same call ends with false and true, which is what stood there before the attempt.

The second weakness is ordering. The constructor calls GetTimeClock, and a user can clock in before that reply comes back. GetTimeClock copies CurrentlyClockedOut and CurrentlyClockedIn into the flags whenever its reply arrives, without asking whether a post has started since. The success branches of the post then read those same flags to choose their text, so they can describe the late status reply and not the request.

Traced with values: the first status request is outstanding, the user clocks in, and the old reply arrives with CurrentlyClockedIn false and CurrentlyClockedOut true. The flags go back to clocked out. When the post is then accepted, the present lines find HasClockedIn false and HasClockedOut true and announce "Clocked out successfully." to somebody who has just clocked in. I want "Clocked in successfully." there, with the flags left alone until the reload.

One option is to stop changing the flags up front and set them only once the server agrees. That removes the need to undo, but it changes what the page sees directly after the call, and the time clock page is built on this view model through its BaseContentPage base class, so its bindings or handlers probably rely on that timing. I keep the early change, remember the two values from before it, and restore them on failure.

For the status replies I number the requests. GetTimeClock takes the next number, and a reply is dropped when its number is below the oldest one still usable. Receiving a reply raises that mark to its own number, so an older reply can never follow a newer one onto the screen. An accepted post raises the mark past every request issued so far, because any of those may describe the time before the post. In the traced case the mark becomes 2, and the reload after the alert gets number 2, so it is used.

I considered accepting only the reply to the latest request, which needs a single counter. That is worse when the latest request fails: an earlier good reply that arrives afterwards would be thrown away and the screen would have no status at all. With a lowest usable number, a null reply does not move the mark, so the earlier reply still counts. A null reply also keeps its alert exactly as now, regardless of its number.

A reply that arrives while a post is still open needs separate thought, because at that point its worth is unknown. If the post succeeds, a reload follows and the reply is useless. If the post fails, that reply may be the only real status the screen has received, and restoring the flags alone could bring back the initial false and false. So I hold it and decide when the post is answered: discard it when a reload follows, otherwise restore the old flags and then show it.

A call with both clockIn and clockOut false is the odd one. It leaves the flags alone, and if neither flag is set, a successful response gives no message and no reload. Since no reload follows, a held status must not be discarded there, so that path takes the same route as a failure: the restore changes nothing and the held reply is shown. If one of the flags is already set, the message and the reload come as they do today.

For the message I copy the two flags right after the early change and let the callback use the copies. This keeps the existing rule that clockIn wins when both arguments are true, and nothing that touches the bound properties in the meantime can alter the text. The four branches then reduce to two, because the override variants show identical texts and make the same GetTimeClock call.

Nothing at present stops a second post while the first is open. Two open posts would also make the restore ambiguous, since the second would remember the unconfirmed flags of the first. I therefore ignore a call while one is on its way. This check comes after the one for SelectedLocation, so the "Please select a location." alert still appears in every case where it does now. The block ends as soon as the response is handled and before any alert is awaited, so an open dialog does not hold it.

Ignoring a tap silently is only fair if the screen looks busy, and IsLoading cannot carry that yet. Both location requests set it true, and whichever returns first sets it false. The post never raises it at all, although its error branch lowers it. If I only raised it in the post, a location reply could lower it midway. A small count of open location requests and posts fixes this: the flag falls when the count reaches zero. Status requests stay outside the count, as they leave IsLoading alone today.

The counters need no locking as long as requests start on the main thread, because the callbacks already do their work there through BeginInvokeOnMainThread. The block on a second post does depend on the client calling back for every request. The null checks suggest that failures arrive as a null response, but that still has to be confirmed in the client, because a callback that never comes would leave clocking blocked and the indicator on for the life of this view model.

Tests should use a fake client that keeps the callbacks and releases them in a chosen order. They should pin the restored flags for each of the three failures, the clock-in message when an old status reply lands in mid-post, and the held status appearing after a failed post. They should also show that a second call sends nothing until the first is answered, and that IsLoading stays true until the last location or clock response, whichever that is. A reply with a lower number arriving after a higher one belongs there as well, with TimeClockGet unchanged by it.

@@ -3,10 +3,11 @@
  * and posts clock-in or clock-out requests for a chosen location. The constructor starts three
  * requests in a row (the location list, the clock status, and a second location lookup that picks
  * the location whose Desc matches the cached ClientLocation), and their responses can arrive in
- * any order. PostTimeClock needs SelectedLocation to be set, updates HasClockedIn and
- * HasClockedOut before sending, and after a successful response calls GetTimeClock to reload the
- * status and LastActivityText. Every response is applied on the main thread, where the bound
- * properties change.
+ * any order. PostTimeClock needs SelectedLocation to be set and no other post on its way. It
+ * updates HasClockedIn and HasClockedOut before sending, puts them back when the post fails, and
+ * after a successful response calls GetTimeClock to reload the status and LastActivityText.
+ * Status requests are numbered, so that a reply overtaken by a newer one or by an accepted post
+ * is dropped. Every response is applied on the main thread, where the bound properties change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         public string _Notes = "";
         public bool _HasClockedIn = false;
         public bool _HasClockedOut = false;
+
+        // Location requests and clock posts still waiting for a response; IsLoading stays true
+        // until none is left.
+        private int _loadingRequests = 0;
+        // True from sending a clock post until its response is handled.
+        private bool _postInFlight = false;
+        // Number of the latest status request, and the lowest number whose reply is still usable.
+        private int _statusRequests = 0;
+        private int _oldestUsableStatus = 0;
+        // A status reply that came in during a clock post and waits for its outcome.
+        private TimeClockGet _heldStatus;
         #endregion Fields
 
         #region Properties
@@ -86,7 +98,8 @@
         }
 
         /// <summary>
-        /// The most recent status response, replaced whole on each successful GetTimeClock.
+        /// The status response shown last, replaced whole each time a status is applied; replies
+        /// that are out of date never get here.
         /// </summary>
         public TimeClockGet _TimeClockGet;
         public TimeClockGet TimeClockGet
@@ -112,8 +125,8 @@
 
         #region Constructors
         /// <summary>
-        /// Both location requests set IsLoading true and each callback sets it false, so the flag
-        /// drops when the first of them returns.
+        /// Both location requests count towards IsLoading, so the flag drops when the last of
+        /// them returns.
         /// </summary>
         public TimeClockViewModel(IAppServices services) : base(services)
         {
@@ -124,28 +137,50 @@
         }
 
         /// <summary>
+        /// Counts one more open request; every call is paired with one EndLoading in the callback.
+        /// </summary>
+        private void BeginLoading()
+        {
+            _loadingRequests++;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Lowers IsLoading only when no other counted request is still open.
+        /// </summary>
+        private void EndLoading()
+        {
+            _loadingRequests--;
+            if (_loadingRequests == 0)
+                IsLoading = false;
+        }
+
+        /// <summary>
         /// Sends an empty location request and publishes the returned list through Locations.
         /// </summary>
         public void GetLocations()
         {
-            IsLoading = true;
+            BeginLoading();
 
             var request = new GetLocations();
 
             // The answer is handed to the main thread, where the page binds it; a null response gives no list.
             Services.MobileRestClient.GetLocations(request, (queueLocations, response) => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                IsLoading = false;
+                EndLoading();
                 Locations = response?.Locations;
             }));
         }
 
         /// <summary>
         /// Does not touch IsLoading; a null response shows an alert and leaves every status
-        /// property unchanged.
+        /// property unchanged. Any other reply goes through ReceiveTimeClock, which may hold or
+        /// drop it.
         /// </summary>
         public void GetTimeClock()
         {
+            int requestNumber = ++_statusRequests;
+
             Services.MobileRestClient.TimeClockGet(new AIMSiRestClient.RestRequestModels.TimeClockGet(), (queue, response) =>
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
@@ -156,27 +191,51 @@
                         return;
                     }
 
-                    TimeClockGet = response;
-                    // Both flags are copied exactly as the server sends them, even if both are
-                    // true.
-                    HasClockedOut = response.CurrentlyClockedOut;
-                    HasClockedIn = response.CurrentlyClockedIn;
-                    if (response.LastClockActivity != null)
-                        LastActivity = ((DateTime)response.LastClockActivity).ToString();
-                    // If both flags are true, the clocked-in text wins; if neither is true, or
-                    // LastClockActivity is null, LastActivityText keeps its earlier value.
-                    if (HasClockedIn)
-                    {
-                        if (response.LastClockActivity != null)
-                            LastActivityText = "Clocked in last " + LastActivity;
-                    }
-                    else if (HasClockedOut)
-                    {
-                        if (response.LastClockActivity != null)
-                            LastActivityText = "Clocked out last " + LastActivity;
-                    }
+                    ReceiveTimeClock(requestNumber, response);
                 });
             });
+        }
+
+        /// <summary>
+        /// Drops a reply that is out of date, holds one that arrives during a clock post, and
+        /// shows any other at once.
+        /// </summary>
+        private void ReceiveTimeClock(int requestNumber, TimeClockGet status)
+        {
+            if (requestNumber < _oldestUsableStatus)
+                return;
+            _oldestUsableStatus = requestNumber;
+
+            // Whether this status is still true depends on the post, so FinishPost decides.
+            if (_postInFlight)
+            {
+                _heldStatus = status;
+                return;
+            }
+
+            ApplyTimeClock(status);
+        }
+
+        /// <summary>
+        /// Copies a status reply into the bound properties.
+        /// </summary>
+        private void ApplyTimeClock(TimeClockGet status)
+        {
+            TimeClockGet = status;
+            // Both flags are copied exactly as the server sends them, even if both are true.
+            HasClockedOut = status.CurrentlyClockedOut;
+            HasClockedIn = status.CurrentlyClockedIn;
+            // Without LastClockActivity, LastActivity and LastActivityText keep their values.
+            if (status.LastClockActivity == null)
+                return;
+
+            LastActivity = ((DateTime)status.LastClockActivity).ToString();
+            // If both flags are true, the clocked-in text wins; if neither is true,
+            // LastActivityText keeps its earlier value.
+            if (HasClockedIn)
+                LastActivityText = "Clocked in last " + LastActivity;
+            else if (HasClockedOut)
+                LastActivityText = "Clocked out last " + LastActivity;
         }
 
         /// <summary>
@@ -189,11 +248,11 @@
             // through this to reach the property.
             LocationInfo SelectedLocation = null;
 
-            IsLoading = true;
+            BeginLoading();
             var request = new GetLocations();
             Services.MobileRestClient.GetLocations(request, (queueLocations, response) => Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
-                IsLoading = false;
+                EndLoading();
                 // A null response or list leaves SelectedLocation as it was.
                 if (response?.Locations == null)
                     return;
@@ -215,7 +274,9 @@
 
         /// <summary>
         /// Example: clockIn true with overrideInOut false sets HasClockedIn, posts, and on success
-        /// shows "Clocked in successfully." and reloads the status.
+        /// shows "Clocked in successfully." and reloads the status. On failure both flags go back
+        /// to their values from before the call. While a post is on its way, a further call does
+        /// nothing.
         /// </summary>
         public void PostTimeClock(bool clockIn, bool clockOut, bool overrideInOut)
         {
@@ -227,6 +288,14 @@
                 return;
             }
 
+            // A second post could be recorded twice, and would take the unconfirmed flags of the
+            // first one for the state to go back to.
+            if (_postInFlight)
+                return;
+
+            bool clockedInBefore = HasClockedIn;
+            bool clockedOutBefore = HasClockedOut;
+
             // When both clockIn and clockOut are true, clockIn wins for the local flags, yet both
             // values are still sent; when neither is true, the flags stay as they were.
             if (clockIn)
@@ -239,6 +308,10 @@
                 HasClockedOut = true;
                 HasClockedIn = false;
             }
+            // Kept apart from the bound flags, so the success message fits this post.
+            bool clockedInNow = HasClockedIn;
+            bool clockedOutNow = HasClockedOut;
+
             // LocationId comes from the SelectedLocation checked above, and Notes is whatever is
             // bound at the moment of the call.
             var PostTimeClock = new TimeClock
@@ -250,10 +323,17 @@
                 Override = overrideInOut
             };
           
+            _postInFlight = true;
+            BeginLoading();
             Services.MobileRestClient.TimeClock(PostTimeClock, (queue, response) =>
             {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Settled before any alert, because the alerts below wait for the user.
+                    bool accepted = response?.Status != null && Utils.IsEmpty(response.Status.ErrorMessage);
+                    bool reloadFollows = accepted && (clockedInNow || clockedOutNow);
+                    FinishPost(reloadFollows, clockedInBefore, clockedOutBefore);
+
                     if (response == null)
                     {
                         await ContentPage.DisplayAlert("Alert", "Null response from server.", "OK");
@@ -263,7 +343,6 @@
                     // in this condition keeps it from reading a null Status.
                     if (response.Status != null && !Utils.IsEmpty(response.Status.ErrorMessage))
                     {
-                        IsLoading = false;
                         await ContentPage.DisplayAlert("Alert", response.Status.ErrorMessage, "Ok");
                         return;
                     }
@@ -272,31 +351,45 @@
                         await ContentPage.DisplayAlert("Alert", "API response is null.", "OK");
                         return;
                     }
-                    // The override flag does not change the message: each pair of branches shows
-                    // the same text for clocked in or clocked out, and when neither flag is true
-                    // no message is shown and the status is not reloaded.
-                    if (HasClockedIn && !overrideInOut)
+                    // The override flag does not change the message. When neither flag was true
+                    // at sending, no message is shown and the status is not reloaded.
+                    if (clockedInNow)
                     {
                         await ContentPage.DisplayAlert("Success", "Clocked in successfully.", "OK");
                         GetTimeClock();
                     }
-                    else if (HasClockedOut && !overrideInOut)
+                    else if (clockedOutNow)
                     {
                         await ContentPage.DisplayAlert("Success", "Clocked out successfully.", "OK");
                         GetTimeClock();
                     }
-                    else if (HasClockedIn && overrideInOut)
-                    {
-                        await ContentPage.DisplayAlert("Success", "Clocked in successfully.", "OK");
-                        GetTimeClock();
-                    }
-                    else if (HasClockedOut && overrideInOut)
-                    {
-                        await ContentPage.DisplayAlert("Success", "Clocked out successfully.", "OK");
-                        GetTimeClock();
-                    }
                 });
             });
+        }
+
+        /// <summary>
+        /// Ends the post in flight. When no reload follows, the flags go back to their earlier
+        /// values and a status reply held during the post is shown after all.
+        /// </summary>
+        private void FinishPost(bool reloadFollows, bool clockedInBefore, bool clockedOutBefore)
+        {
+            _postInFlight = false;
+            EndLoading();
+
+            var held = _heldStatus;
+            _heldStatus = null;
+
+            if (reloadFollows)
+            {
+                // Every status asked for so far may describe the time before this post.
+                _oldestUsableStatus = _statusRequests + 1;
+                return;
+            }
+
+            HasClockedIn = clockedInBefore;
+            HasClockedOut = clockedOutBefore;
+            if (held != null)
+                ApplyTimeClock(held);
         }
         #endregion Constructors
     }
